Every caller of the more-games adapter gets back all icon paths the native side reports, even when its layout has room for only a few icons. Each caller then has to trim the list itself. Callers should be able to ask for at most a given number of icon paths, still in native order. Existing calls with no argument must behave exactly as they do now.

Right now getIconsPath makes one native call to getIconsPathForUntiy3D, splits the result on commas, drops empty entries and returns every remaining path. A null or empty native string gives null. The more-games UI on the Unity side usually has a fixed number of slots, such as a row of three or four icons. Yet nothing in the adapter lets a caller say how many it wants. Every screen has to repeat the same slicing after the call, and the slicing must also cope with a null result. That belongs with the splitting code, which already decides which entries count as paths.

I want an optional maxCount parameter on getIconsPath with a default of 0, where 0 or any negative value means no cap. A C# default argument keeps every existing call such as moreGames.getIconsPath() compiling and returning the same list, so the program and test usage keep their current results. I prefer this to a separate method that calls getIconsPath and then slices with GetRange. A separate method would duplicate the null handling. It would also have to clamp the range against a list whose length depends on how many empty entries were dropped. Putting the check inside the existing loop means the cap counts only real paths, which is what a caller filling slots means by a count.

The cap is checked at the top of each iteration against newPaths.Count, and the loop breaks once the list is full. So an entry past the cap is never added, and empty entries between real ones do not use up slots. The null result for a null or empty native string stays as it is. A cap cannot turn null into an empty list, because it is only applied once there is a string to split. A string made only of commas still gives an empty list, as it does today. A negative maxCount behaves like 0 rather than throwing, which fits the adapter's lenient handling elsewhere. The file's header comment describes getIconsPath, so it needs to mention the optional cap. The inline comment about empty entries should also say that they do not count toward the cap.

Two examples. Take the native string "a.png,,b.png,c.png". Today it gives the three paths a.png, b.png and c.png. With the new code and no argument it gives the same three. With maxCount 2 it gives a.png and b.png, because the empty entry is skipped without counting. A native string "a.png,b.png" with maxCount 5 gives both paths, since the cap is only an upper bound. An empty native string gives null whatever maxCount is.

A test should pin down several cases. The no-argument call must stay identical to today, including the null case. A cap smaller than the number of paths must truncate in native order. Empty entries must not count toward the cap. A cap of 0 or a negative cap must return everything.

@@ -1,7 +1,8 @@
 /*
  * Singleton bridge to the native more-games object from AndroidHelper. The string getters return
  * image paths exactly as the native side reports them, and show and refresh trigger native
- * actions. getIconsPath turns one comma-separated native string into a list of paths.
+ * actions. getIconsPath turns one comma-separated native string into a list of paths, optionally
+ * capped at a maximum number of paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
 		AndroidHelper.getMoregamesManagerAndroidObject().Call(_methodSetGameObjectName,name);
 	}
 	
-	public List<string> getIconsPath()
+	/// <summary>
+	/// Returns the icon paths reported by the native side, in native order.
+	/// maxCount caps how many paths come back; 0 or a negative value (the default) means no cap.
+	/// </summary>
+	public List<string> getIconsPath(int maxCount = 0)
 	{
 		string iconPaths =  AndroidHelper.getMoregamesManagerAndroidObject().Call<string>(_methodGetIconsPath);
 		// A null or empty native string gives null rather than an empty list, so callers have to
@@ -48,9 +53,12 @@
 		if(iconPaths != null && iconPaths.Length > 0)
 		{
 			List<string> newPaths = new List<string>();
-			// Empty entries are dropped: "a,,b," gives the two paths a and b.
+			// Empty entries are dropped: "a,,b," gives the two paths a and b. Empty entries do not
+			// count towards maxCount, so "a,,b,c" with maxCount 2 gives a and b.
 			foreach(string path in iconPaths.Split(','))
 			{
+				if(maxCount > 0 && newPaths.Count >= maxCount)
+					break;
 				if(path.Length > 0)
 					newPaths.Add(path);
 			}
